The limit check that runs when a player goes to start a quest does more work than its answers need. Counting avatar items converts the same configured user ID from text again for every owned or new item, and collects those items only to learn how many there are. The strengthen and sell screens opened from the card-limit dialog also search for the same objects and components over and over in a single click. Make this path cheaper, so large inventories do not cause needless stalls or garbage. Results, dialogs, screen setup and failure behaviour must stay exactly as they are.

The work that grows with the player's inventory sits in isAvatarItemCountcheck. It walks every L_USER_AVATAR_ITEM in local storage, and for each one whose STATUS is 1 or 2 it fetches MC_Config, reads sUserId and runs int.Parse on it. The configured ID has no reason to change during that loop, so every conversion after the first yields a number the method has already computed.

The same method also adds each matching item to luCostume, yet the only thing it reads back is Count. A growing List reallocates its backing array and copies it each time it runs out of room, and all of that becomes garbage as soon as the comparison with COSTUME_MAX is done. On a mobile game's managed heap, this is the sort of allocation that brings a collection forward at an awkward moment. A plain integer answers the same question.

QuestAreaSelect calls CheckLimitOver, and that method probably reaches these checks in turn, so the cost lands on the way into a quest. It is worth trimming there because a player near the limits goes through it repeatedly, and the players with the most items pay the most.

Take an sUserId of "123" and 200 stored items, of which 150 have STATUS 1 or 2 and belong to user 123, with the other 50 at status 0. The present lines call int.Parse 150 times and grow a list to 150 references. With the new lines there is one parse and a counter that ends at 150. If COSTUME_MAX is 150, the check passes both ways; with a limit of 149, both versions return false.

The obvious shortcut is to parse the ID before the loop, but that shifts when a bad value fails. Today an sUserId that is not a number throws only if some item has status 1 or 2; an inventory with none of those never touches the setting. Parsing up front would make that empty case throw. I therefore hold the value in a nullable int and fill it on the first item that needs it, which gives a single conversion and keeps the failure where it is now.

I also consider leaving the loop as soon as the counter goes past COSTUME_MAX. That helps only a player who is already over the limit, while the usual run is under it and has to look at every item anyway. It would also need a second comparison to keep the case where nothing matches honest. Keeping the single comparison after the loop is simpler and leaves the strict greater-than test as it stands.

isAvatarCostcheck has a smaller version of the same habit. Its condition checks IS_ACTIVE first and then parses sUserId, so it converts the text once per active avatar until one belongs to the configured user. I split the condition: inactive avatars are skipped, the first active one triggers the parse, and the ownership comparison uses the stored number. With three avatars, the first inactive, the second active for user 7 and the third active for user 123, an ID of "123" is parsed twice today and once afterwards, and the third avatar is picked both times.

I leave loadLuAvatarM alone in that method. It receives at most one entry because of the break, so its cost does not grow. The rest of the method probably reads the first element directly, and swapping the list for a null reference would then change which exception appears when no avatar matches. Saving one small allocation does not justify that.

The other half of the path is the Win_ErrorCardCount case in onWindowClick. The strengthen branch calls GetComponent for MC_CardList fourteen times in a row on the same goCardList, and the sell branch does it thirteen times. Nothing between those calls replaces the component; they only set fields and call methods on it. One lookup per branch, kept in a local, reaches the same object. The assignments stay in their present order, which matters because ClearSelectedCards and SetCardSelectFooterLabel run after the mode fields are set.

GameObject.Find is the more expensive call, since it searches the scene by name. The case already fetches Home at the top, yet each of its three branches searches for it again just to call setActivePage. The box-expansion branch even calls home.changePage immediately before searching for Home once more. Reusing the local removes one scene search from each branch. The strengthen branch also finds UI_Canvas twice, once for goCardList and once for goCardMix, and both can share one transform.

Reusing home is safe only if it is still the right object after the window closes. The present code already depends on that, because changePage is called on this very reference in the expansion branch. It remains worth checking in the running game that changePage does not swap the Home object for another one during the call, though that would be surprising for a component whose own method is executing. The comment saying the fetched component serves only the TWO branch becomes false, so it has to be rewritten.

I do not move these lookups into static fields. Objects found by name belong to a scene, and a static reference would outlive a scene change and point at something destroyed. Likewise, a static copy of the parsed ID would have to be refreshed whenever the configured user changes. Locals that live for one call have neither problem and still remove nearly all of the repetition.

The click handler is not a per-frame loop, and I do not expect its saving to match what the item scan gains for a big inventory. Its lookups do fall in the same frame that may instantiate the CardList and CardMix prefabs, however, so trimming them there shortens a frame that is already heavy. The remaining searches for Footer, CardList and QuestAreaSelect each happen once per branch and can stay.

Tests should pin the results rather than the timing. For the item check, that means a count equal to COSTUME_MAX passing, one more failing, items of another user or another status being ignored, and a non-numeric sUserId throwing only when an item with status 1 or 2 exists. For the avatar check, an active avatar of another user placed ahead of the right one should be passed over. For the dialog, the strengthen screen should still open with SelectedCardMaxCount 1 and the sell screen with 20, and all three buttons should leave CARD_MENU as the active page.

@@ -690,7 +690,10 @@
     static private bool isAvatarItemCountcheck()
     {
         //アバターアイテムの数多すぎ？
-        var luCostume = new List<L_USER_AVATAR_ITEM>();
+        var costumeCount = 0;
+        // sUserId is parsed for the first item whose status matches and reused for the rest, so a
+        // non-numeric value still throws only when such an item exists.
+        int? userId = null;
         var LuUserAvatarItem = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_ITEM>();
 
         foreach (var item in LuUserAvatarItem)
@@ -698,16 +701,19 @@
             //所持か新着
             if (item.STATUS == 1 || item.STATUS == 2)
             {
-                // sUserId is parsed once for each item whose status matches, so a non-numeric
-                // value throws on the first such item.
-                if (item.USER_ID == int.Parse(Singleton<MC_Config>.getInstance.sUserId))
+                if (userId == null)
                 {
-                    luCostume.Add(item);
+                    userId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
                 }
+
+                if (item.USER_ID == userId)
+                {
+                    costumeCount++;
+                }
             }
         }
         //アバターの合計を調べる
-        if (luCostume.Count> cU_Status.COSTUME_MAX)
+        if (costumeCount > cU_Status.COSTUME_MAX)
         {
             return false;
         }
@@ -722,12 +728,25 @@
     static private bool isAvatarCostcheck()
     {
         //アバターコストは超えているか
+        // sUserId is parsed only once, when the first active avatar is reached.
+        int? userId = null;
         var loadLuAvatarM = new List<L_USER_AVATAR>();
 
         foreach (var item in Singleton<MC_GameData>.getInstance.listL_UserAvatar)
         {
+            //使用中でないアバターは対象外
+            if (item.IS_ACTIVE != 1)
+            {
+                continue;
+            }
+
+            if (userId == null)
+            {
+                userId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
+            }
+
             //メインの使用中アバターを取得
-            if (item.IS_ACTIVE == 1 && item.USER_ID == int.Parse(Singleton<MC_Config>.getInstance.sUserId))
+            if (item.USER_ID == userId)
             {
                 loadLuAvatarM.Add(item);
                 break;
@@ -754,8 +773,8 @@
         switch (go.name)
         {
             case "Win_ErrorCardCount":
-                // The Home component is fetched before closeWindow and is used only by the TWO
-                // branch.
+                // The Home component is fetched once, before closeWindow, and all three branches
+                // reuse it instead of searching the scene again.
                 Home home = GameObject.Find("Home").GetComponent<Home>();
                 Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
                 Singleton<MC_WindowMng>.getInstance.closeWindow();
@@ -766,7 +785,7 @@
                     home.changePage(Home.E_PAGE.CARD_BOX_EXPAND);
                     // After switching to card box expansion, the card menu becomes the active page
                     // and the footer highlights it.
-                    GameObject.Find("Home").GetComponent<Home>().setActivePage(Home.E_PAGE.CARD_MENU);  // Home画面遷移
+                    home.setActivePage(Home.E_PAGE.CARD_MENU);  // Home画面遷移
                     GameObject.Find("Footer").GetComponent<Footer>().SetFocus(Home.E_PAGE.CARD_MENU);
                 }
                 else if (eBtnType == MC_WindowMng.E_BTN_TYPE.THREE)
@@ -789,30 +808,33 @@
                         // scale.
                         goCardList = (GameObject)Instantiate(Resources.Load("Graphics/Card/Prefab/CardList"));
                     }
-                    goCardList.transform.SetParent(GameObject.Find("UI_Canvas").transform);
+                    // CardList and CardMix share this parent, so the canvas is searched for once.
+                    var canvas = GameObject.Find("UI_Canvas").transform;
+                    goCardList.transform.SetParent(canvas);
                     goCardList.transform.localScale = Vector3.one;
                     // Strengthen setup: one card can be selected, no deck is preselected (-1), and
                     // favorite or in-deck cards stay selectable.
-                    goCardList.GetComponent<MC_CardList>().eSceneId = MC_CardList.E_CARD_SCENE.STRENGTHEN;
-                    goCardList.GetComponent<MC_CardList>().eCardListType = MC_CardList.CardListType.CardStrengthen;
-                    goCardList.GetComponent<MC_CardList>().SelectedCardMaxCount = 1;
-                    goCardList.GetComponent<MC_CardList>().SelectedDeckId = -1;
+                    var mcCardList = goCardList.GetComponent<MC_CardList>();
+                    mcCardList.eSceneId = MC_CardList.E_CARD_SCENE.STRENGTHEN;
+                    mcCardList.eCardListType = MC_CardList.CardListType.CardStrengthen;
+                    mcCardList.SelectedCardMaxCount = 1;
+                    mcCardList.SelectedDeckId = -1;
                     //強化の時は持っている枚数をカウント
-                    goCardList.GetComponent<MC_CardList>().IsShowStockCardNumHeader = true;
+                    mcCardList.IsShowStockCardNumHeader = true;
                     //強化の時は選択カード枚数をフッターで表示
-                    goCardList.GetComponent<MC_CardList>().IsShowCardInfoFooter = true;
-                    goCardList.GetComponent<MC_CardList>().IsShowSelectedDeckMark = false;
-                    goCardList.GetComponent<MC_CardList>().IsShowUsedDeckMark = true;
-                    goCardList.GetComponent<MC_CardList>().DenySelectFavoriteCards = false;
-                    goCardList.GetComponent<MC_CardList>().DenySelectUsedDeckCards = false;
+                    mcCardList.IsShowCardInfoFooter = true;
+                    mcCardList.IsShowSelectedDeckMark = false;
+                    mcCardList.IsShowUsedDeckMark = true;
+                    mcCardList.DenySelectFavoriteCards = false;
+                    mcCardList.DenySelectUsedDeckCards = false;
                     // Earlier selections are cleared and the selection footer is reset to 0 after
                     // the mode fields are set.
-                    goCardList.GetComponent<MC_CardList>().ClearSelectedCards();
-                    goCardList.GetComponent<MC_CardList>().SetCardSelectFooterLabel(0);
+                    mcCardList.ClearSelectedCards();
+                    mcCardList.SetCardSelectFooterLabel(0);
                     // カード選択画面フッターメッセージ設定
-                    goCardList.GetComponent<MC_CardList>().SetCardInfoFooterMessage(Singleton<MC_CommonText>.getInstance.Get("Message_Card_FooterInfo", "強化"));
+                    mcCardList.SetCardInfoFooterMessage(Singleton<MC_CommonText>.getInstance.Get("Message_Card_FooterInfo", "強化"));
                     //所持カードをセット
-                    goCardList.GetComponent<CardList>().ActiveUserCard = goCardList.GetComponent<MC_CardList>().GetUserCardList();
+                    goCardList.GetComponent<CardList>().ActiveUserCard = mcCardList.GetUserCardList();
                     goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardStrengthen";
 
                     // 合成リスト呼び出し
@@ -821,11 +843,11 @@
                     {
                         goCardMix = (GameObject)Instantiate(Resources.Load("Graphics/Card/Prefab/CardMix"));
                     }
-                    goCardMix.transform.SetParent(GameObject.Find("UI_Canvas").transform);
+                    goCardMix.transform.SetParent(canvas);
                     goCardMix.transform.localScale = Vector3.one;
                     // CardMix is placed 1000 units to the right of the canvas origin.
                     goCardMix.transform.localPosition = new Vector3(1000f, 0f, 0f);
-                    GameObject.Find("Home").GetComponent<Home>().setActivePage(Home.E_PAGE.CARD_MENU);  // Home画面遷移
+                    home.setActivePage(Home.E_PAGE.CARD_MENU);  // Home画面遷移
                     GameObject.Find("Footer").GetComponent<Footer>().SetFocus(Home.E_PAGE.CARD_MENU);
                 }
                 else if (eBtnType == MC_WindowMng.E_BTN_TYPE.ONE)
@@ -848,22 +870,23 @@
                     // Sell setup: up to 20 cards can be selected, and favorites and cards used in
                     // decks cannot be. IsClearSelectCards is set to false here, whereas the
                     // strengthen branch calls ClearSelectedCards.
-                    goCardList.GetComponent<MC_CardList>().eSceneId = MC_CardList.E_CARD_SCENE.SELL;
-                    goCardList.GetComponent<MC_CardList>().eCardListType = MC_CardList.CardListType.CardSell;
-                    goCardList.GetComponent<MC_CardList>().SelectedDeckId = -1;
-                    goCardList.GetComponent<MC_CardList>().IsClearSelectCards = false;
-                    goCardList.GetComponent<MC_CardList>().IsShowStockCardNumHeader = true;
-                    goCardList.GetComponent<MC_CardList>().IsShowCardSellFooter = true;
-                    goCardList.GetComponent<MC_CardList>().IsGrayOutCardToSelectLimit = true;
-                    goCardList.GetComponent<MC_CardList>().DenySelectFavoriteCards = true;
-                    goCardList.GetComponent<MC_CardList>().IsShowUsedDeckMark = true;
-                    goCardList.GetComponent<MC_CardList>().DenySelectUsedDeckCards = true;
-                    goCardList.GetComponent<MC_CardList>().ListType = "CardSell";
-                    goCardList.GetComponent<MC_CardList>().SelectedCardMaxCount = 20;
+                    var mcCardList = goCardList.GetComponent<MC_CardList>();
+                    mcCardList.eSceneId = MC_CardList.E_CARD_SCENE.SELL;
+                    mcCardList.eCardListType = MC_CardList.CardListType.CardSell;
+                    mcCardList.SelectedDeckId = -1;
+                    mcCardList.IsClearSelectCards = false;
+                    mcCardList.IsShowStockCardNumHeader = true;
+                    mcCardList.IsShowCardSellFooter = true;
+                    mcCardList.IsGrayOutCardToSelectLimit = true;
+                    mcCardList.DenySelectFavoriteCards = true;
+                    mcCardList.IsShowUsedDeckMark = true;
+                    mcCardList.DenySelectUsedDeckCards = true;
+                    mcCardList.ListType = "CardSell";
+                    mcCardList.SelectedCardMaxCount = 20;
                     //所持カードをセット
-                    goCardList.GetComponent<CardList>().ActiveUserCard = goCardList.GetComponent<MC_CardList>().GetUserCardList();
+                    goCardList.GetComponent<CardList>().ActiveUserCard = mcCardList.GetUserCardList();
                     goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
-                    GameObject.Find("Home").GetComponent<Home>().setActivePage(Home.E_PAGE.CARD_MENU);  // Home画面遷移
+                    home.setActivePage(Home.E_PAGE.CARD_MENU);  // Home画面遷移
                     GameObject.Find("Footer").GetComponent<Footer>().SetFocus(Home.E_PAGE.CARD_MENU);
                 }
                 break;
